Loading the stored accounts fails as a whole when a single account slot is incomplete. The secret phrase and the account number of an account are written to preferences as two separate saves, so an interruption between them can leave a slot with only one of its two values. A slot can also be missing entirely, or its phrase config may be absent. Today any of these makes loading throw, which blocks every other account. Incomplete slots should simply be ignored when loading. Saving an account should store both of its values together, so a half-written slot cannot arise.

LoadAccountSetting walks the account-number config names and uses the same index i to pick the matching secret-phrase config name. For every non-empty account config name it reads both stored strings through retrieveset and decrypts them with the pin. It then adds the result to the dictionary under the account config name. The loop trusts that both arrays line up and that both values exist in preferences. Nothing checks either assumption.

retrieveset turns a missing key into "". The loop passes that empty string straight into security.getSecretPhrase. An empty input is almost certainly not a valid ciphertext, so the call probably throws, or at best returns something that is not an account. Either way, one bad slot ruins the whole call. Callers cannot get the accounts that are fine because the method throws before it returns.

There are two ways a slot can end up with only one value. The first is ordinary: a slot that was never filled still has config names in security's arrays but no stored data. The second comes from save_account_setting itself. It calls saveset twice, and each call opens its own editor and calls Commit on it. If the process dies between the two writes, the phrase is stored but the account number is not. The same split can happen when the pair is written through two plain saveset calls elsewhere, as the link-account screen probably does. The cause of the crash is on the load side, but the write side keeps creating the condition, so I want to fix both ends.

The loader must also not index past the end of secretPhraseConfigs. The present comment only says that array "must be at least as long" as accountNoConfigs. If it is shorter, any non-empty slot beyond its end throws IndexOutOfRangeException. A slot with an account config name but an empty phrase config name is just as broken. It looks up the key "" and then decrypts "".

On the load side, the loop runs only over the indexes both arrays have, using Math.Min of the two lengths. A slot is skipped when either config name is empty. Both encrypted strings are read first, and the slot is skipped when either is "". Decryption only happens for slots that hold both values. I build the accountConfigDTO after those checks, so nothing is created for a skipped slot. The old comment about the array lengths is no longer true, so I replace it with one that explains the Min.

The skip rule uses exactly the "" that retrieveset gives for a missing key. It does not use any particular stored value. A saved value is always whatever the encryption produced, and that is never empty, so a slot that was really saved is never mistaken for a missing one.

I considered catching the decryption exception per slot and moving on. That would hide a wrong pin as well. Today a wrong pin makes LoadAccountSetting throw a CryptographicException, and a test relies on that to tell a bad pin from a good one. With the explicit emptiness check, a slot whose data is present still goes through getSecretPhrase with the given pin. A wrong pin therefore still throws just as before. Only slots without data are passed over.

Duplicate account config names still reach accRec.Add and still throw. That is a different fault, a broken config table rather than incomplete data, and the task does not cover it. I keep that comment and that behaviour.

On the save side, save_account_setting first encrypts both values, the phrase first and then the account number, as it does now. Only then does it write. If either encryption throws, nothing has been stored yet. The two writes go through a new private helper, savesets. It takes parallel arrays of names and values, puts every pair into one editor and calls Commit once. SharedPreferences writes the whole file in that single commit, so the phrase and the account number land together. saveset keeps its public signature and now forwards a one-element pair of arrays to the helper, so there is only one place that opens the editor. The same file name was written out as a literal in retrieveset and saveset. I move it into a PREF_FILE constant so that reading and both write paths are sure to use the same file. The file name string itself stays exactly as it was, so data already on devices is still found.

Here is a concrete case: accountNoConfigs is { "T2" }, secretPhraseConfigs is { "T1" }, and only T1 was ever saved. Today retrieveset("T2") returns "", getSecretPhrase("", pin) probably throws, and LoadAccountSetting never returns. With the new lines, encryptedAcctNo is "", the slot is skipped, and the method returns an empty dictionary. FindAccount on that dictionary then returns null, as it does for any unknown account number.

A second case: accountNoConfigs has three entries and secretPhraseConfigs has two. Today, if the third account config name is non-empty, reading secretPhraseConfigs[2] throws IndexOutOfRangeException. With slotCount equal to 2, the third entry is never visited. If that third name was empty anyway, both versions ignore it, so nothing changes there.

The results for well-formed data stay the same. Fully saved slots are decrypted with the same calls in the same order and are keyed by the same config name. A wrong pin still raises the same exception type. Saving and then loading with the same pin still gives back the same phrase and account number. saveset and retrieveset behave as before for existing callers, including the PIN hash and the stored secret phrase written directly by the activities. The expiry helpers also call saveset and are untouched apart from now going through the shared writer.

Tests should pin down a few things. A slot with only the phrase stored is left out of the dictionary, and loading does not throw. Loading with a shorter phrase-config array does not throw. Loading with a wrong pin still throws CryptographicException when data is present. After save_account_setting, both keys are present, and a reload finds the account by its number.

@@ -9,6 +9,7 @@
 {
     class appHelper
     {
+        private const String PREF_FILE = "blockChainWallet"; //preference file holding every setting
         private const String PIN_SURFIX = "<PIN_SUFFIX_PLACEHOLDER>"; //for expiry date encryption
 
         public Dictionary<String, accountConfigDTO> LoadAccountSetting(String pin)
@@ -19,22 +20,32 @@
             Dictionary<String, accountConfigDTO> accRec = new Dictionary<string, accountConfigDTO>();
 
             //fill result data into the list
-            for (int i = 0; i < accountNoConfigs.Length; i++)
+            // Index i pairs the two arrays, so only slots present in both arrays can hold an account.
+            int slotCount = Math.Min(accountNoConfigs.Length, secretPhraseConfigs.Length);
+            for (int i = 0; i < slotCount; i++)
             {
+                // Slots with an empty config name on either side are skipped.
+                if (String.IsNullOrEmpty(accountNoConfigs[i]) || String.IsNullOrEmpty(secretPhraseConfigs[i]))
+                    continue;
+
+                //read the stored, still encrypted values
+                String encryptedPhrase = retrieveset(secretPhraseConfigs[i]);
+                String encryptedAcctNo = retrieveset(accountNoConfigs[i]);
+
+                // retrieveset gives "" for a missing key. A slot that was never saved, or only
+                // half saved, holds no account and is not decrypted.
+                if (encryptedPhrase == "" || encryptedAcctNo == "")
+                    continue;
+
                 accountConfigDTO account = new accountConfigDTO();
-                // Slots with an empty config name are skipped. Index i pairs the two arrays, so
-                // secretPhraseConfigs must be at least as long as accountNoConfigs.
-                if (!String.IsNullOrEmpty(accountNoConfigs[i]))
-                {
-                    account.secretPhraseConfigName = secretPhraseConfigs[i];
-                    account.accountNoConfigName = accountNoConfigs[i];
-                    // Both values must have been saved with this same pin, or they will not
-                    // decrypt correctly.
-                    account.secretPhrase = security.getSecretPhrase(retrieveset(secretPhraseConfigs[i]), pin);
-                    account.accountNo = security.getSecretPhrase(retrieveset(accountNoConfigs[i]), pin);
-                    // Dictionary.Add throws if the same config name appears twice.
-                    accRec.Add(accountNoConfigs[i], account);
-                }
+                account.secretPhraseConfigName = secretPhraseConfigs[i];
+                account.accountNoConfigName = accountNoConfigs[i];
+                // Both values must have been saved with this same pin, or they will not
+                // decrypt correctly.
+                account.secretPhrase = security.getSecretPhrase(encryptedPhrase, pin);
+                account.accountNo = security.getSecretPhrase(encryptedAcctNo, pin);
+                // Dictionary.Add throws if the same config name appears twice.
+                accRec.Add(accountNoConfigs[i], account);
             }
             return accRec;
         }
@@ -55,9 +66,13 @@
 
         public void save_account_setting(accountConfigDTO o, String pin)
         {
-            //save data after encrypted based on pin
-            saveset(o.secretPhraseConfigName, security.getEncryptedSecredPhrase(o.secretPhrase, pin));
-            saveset(o.accountNoConfigName, security.getEncryptedAcctNo(o.accountNo, pin));
+            //encrypt both values based on pin first, so a failure leaves the stored pair untouched
+            String encryptedPhrase = security.getEncryptedSecredPhrase(o.secretPhrase, pin);
+            String encryptedAcctNo = security.getEncryptedAcctNo(o.accountNo, pin);
+
+            //save both values together, so the pair is never left half written
+            savesets(new String[] { o.secretPhraseConfigName, o.accountNoConfigName },
+                     new String[] { encryptedPhrase, encryptedAcctNo });
         }
 
         public bool isExpired()
@@ -114,7 +129,7 @@
         public String retrieveset(String setting)
         {
             //retrieve a data from preference
-            var prefs = Application.Context.GetSharedPreferences("blockChainWallet", FileCreationMode.Private);
+            var prefs = Application.Context.GetSharedPreferences(PREF_FILE, FileCreationMode.Private);
             var settingResult = prefs.GetString(setting, null);
             if (settingResult == null)
                 return "";
@@ -124,10 +139,19 @@
         public void saveset(String setting, String value)
         {
             //punch in a setting and its value into preference
-            var prefs = Application.Context.GetSharedPreferences("blockChainWallet", FileCreationMode.Private);
+            savesets(new String[] { setting }, new String[] { value });
+        }
+
+        private void savesets(String[] settings, String[] values)
+        {
+            //punch in several settings and their values into preference in one go
+            var prefs = Application.Context.GetSharedPreferences(PREF_FILE, FileCreationMode.Private);
             var prefEditor = prefs.Edit();
-            prefEditor.PutString(setting, value);
-            // Commit writes to storage before returning.
+            for (int i = 0; i < settings.Length; i++)
+            {
+                prefEditor.PutString(settings[i], values[i]);
+            }
+            // Commit writes all of them to storage together before returning.
             prefEditor.Commit();
         }
 
